The startup code means for any failure of the main form to end in the tool's own "Error" box, followed by release of the single-instance mutex. In practice this only happens for exceptions thrown while the form is being built. An exception in a button or menu handler never reaches that catch. Windows Forms shows its own dialog instead, which invites the user to continue in an unknown state.

When the failure is wrapped by reflection or a type initialiser, the box shows the wrapper's meaningless text. Every UI failure should end the tool cleanly and show the real cause.

Main runs the form inside a try block. The catch shows `uiException.Message` in a message box titled "Error" and returns. The finally closes `applicationMutex`. The comment on the finally says it runs after a normal close and after a caught exception alike. The design clearly intends every failure of the UI to pass through that catch.

That only works for exceptions that actually propagate out of `Application.Run`. With the default Windows Forms setting, an exception thrown inside an event handler on the UI thread is caught by the message loop. It is routed to the `Application.ThreadException` mechanism, and with no handler attached the framework shows its own dialog. That dialog offers to continue or quit.

So in the common case, such as a failure while the user clicks through the tool, the catch in Main never runs. The user sees a dialog that does not match the rest of the tool. Choosing to continue leaves the form running after an operation failed halfway, and the mutex stays held the whole time.

The cause is the unhandled-exception mode. `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` tells the framework never to route UI-thread exceptions to the thread-exception dialog. They then escape `Application.Run` and land in the existing catch, and the existing finally closes the mutex.

The call has the same constraint as `Application.SetCompatibleTextRenderingDefault`: it must come before the first window is created. So the natural place is directly after that line, inside the same try. One earlier piece of UI is the message box in the already-running branch, and that branch returns before getting here. The license error paths return earlier too.

I considered attaching a `ThreadException` handler instead, one that shows the error box and closes the form. That would duplicate the reporting in two places. It would also need a reference to the form instance, which Main creates inline. Letting the exception travel to the catch that already exists keeps one reporting path, and the finally already handles cleanup. Worker-thread exceptions go through a different route that neither approach touches, so I leave those alone.

The second weakness is the message itself. Failures that come through reflection arrive as a `TargetInvocationException`. A failing static constructor, for example in a type the form touches while loading, arrives as a `TypeInitializationException`. Both wrappers carry a generic message that names no problem; the real one sits in `InnerException`.

Showing `uiException.Message` therefore often tells the user nothing. I want a small helper that walks down through exactly those two wrapper types while an inner exception exists, and returns the first exception that is not such a wrapper. I deliberately do not use `GetBaseException`. It would also dig through exceptions that wrap deliberately with a meaningful message of their own, and show something lower-level than the author intended.

A second helper builds the displayed text from that cause. If the cause's message is null or empty, it falls back to the exception's full type name, so the box is never blank. `TargetInvocationException` lives in `System.Reflection`, which the file already imports, so no new using is needed. The catch keeps its caption, buttons, icon and `return`; only the text argument changes.

Consider two examples. First, a click handler throws an `InvalidOperationException` with the message "Merge failed". Today the framework's dialog appears, the user may continue, and Main's catch never runs. With the new mode set, the exception leaves `Application.Run`. The catch shows "Merge failed" under the caption "Error", the finally closes the mutex, and the process ends.

Second, the form constructor invokes a member through reflection, and that member throws an `ArgumentException` whose message is "Bad switch file". Today the exception already reaches the catch because it escapes the constructor, but the box shows only the wrapper's generic text. Afterwards `FindCause` steps from the `TargetInvocationException` to the `ArgumentException`, and the box reads "Bad switch file". A wrapper with a null inner exception stays as it is, so the loop always terminates and the helper never returns null.

There are two behaviour changes a user will notice. A failing event handler now ends the tool after the error box, instead of offering to carry on. The error text also becomes the underlying cause rather than the wrapper. Both match what the catch and the finally comment already promise, so the finally needs no change.

The file header, however, says only that the tool runs the form until it closes. I extend it to say that an escaping exception, including one from an event handler, is reported and ends the tool. I also comment the new mode line and the changed message line, so that nobody later moves the mode call after a window is created.

Tests should pin down four things. An exception thrown from a handler reaches the catch. `FindCause` unwraps nested `TargetInvocationException` and `TypeInitializationException` layers, but stops at any other exception type even if that one has an inner exception. A wrapper without an inner exception is returned unchanged. An exception with an empty message is described by its full type name.

@@ -1,7 +1,8 @@
 /*
  * Starts the tool. It refuses to run without a valid license that covers "Switch Merge Tool". If
  * another instance already exists, it signals that instance and exits. Otherwise it logs the start
- * with the assembly version and runs the main form until it closes.
+ * with the assembly version and runs the main form until it closes. Any exception that escapes the
+ * form, including one raised in an event handler, is reported in an error box and ends the tool.
  */
 using System;
 using System.Windows.Forms;
@@ -68,13 +69,19 @@
 			{
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
+				// Without this, exceptions raised in event handlers go to the framework's own
+				// dialog, which lets the user continue, and never reach the catch below. Like the
+				// line above, this must run before the first window is created.
+				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
 				// The main form gets the message id registered under the tool's name, which is the
 				// same id a later launch broadcasts.
 				Application.Run(new SMTUIMainForm(arguments, unsignedAppMessage));
 			}
 			catch(Exception uiException)
 			{
-				MessageBox.Show(uiException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Reflection and type initialisers wrap the real failure in an exception whose
+				// own message says nothing useful, so the error box shows the cause instead.
+				MessageBox.Show(DescribeException(uiException), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			finally
@@ -87,6 +94,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the exception that actually caused a failure. Reflection wraps the failure of an
+		/// invoked member in a TargetInvocationException, and a failing static constructor is
+		/// wrapped in a TypeInitializationException; neither wrapper's message names the problem.
+		/// Any other exception is returned as it is, even if it has an inner exception.
+		/// </summary>
+		private static Exception FindCause(Exception exception)
+		{
+			Exception cause = exception;
+			while ((cause is TargetInvocationException || cause is TypeInitializationException)
+				&& cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+			return cause;
+		}
+
+		/// <summary>
+		/// Builds the text shown in the error box for an exception that ended the tool. The
+		/// message of the underlying cause is used, and its type name stands in when that
+		/// message is empty.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			Exception cause = FindCause(exception);
+			string message = cause.Message;
+			if (String.IsNullOrEmpty(message))
+			{
+				message = cause.GetType().FullName;
+			}
+			return message;
+		}
 		#endregion Class methods
 	}
 }
